Loading settings applies each value as soon as it is read. A truncated or damaged settings file can therefore leave sound, music and language changed while the rest stays at defaults, and the texts may never load. Saving is also fragile: the settings file is emptied first and then refilled, so a crash or power loss during a save wipes the user's settings. Settings should load all or nothing. A save that is cut short should never destroy the last good settings. When the main file cannot be read, the previous good settings should be used instead. The file format must stay the same.

Right now `init` opens the settings file and feeds each value straight into its owner as it reads it. `Device.setAccelEnabled`, `SoundsMgr.setEnable`, `MusicMgr.setEnable` and `Localization.setLanguage` each take a `reader.ReadBoolean()` or `reader.ReadInt32()` directly. Then `pr_go` is read, `Localization.loadTexts()` runs, and the orientation block is read. Everything sits inside one try whose catch only logs "Error load settings data". The comment even says that a read failure after the language keeps everything already applied. So whenever a read throws, the game is left in a mixed state.

Take a version 3 file that ends right after the language int. Today the accelerometer flag, sound, music and language are all applied. The `pr_go` read then throws on end of stream, `loadTexts` never runs, and the error is logged. The user ends up with their old sound and language mixed with a default `pr_go` and default accelerometer limits, and with no texts loaded by this path.

The save side is where such files come from. `saveData` opens the real settings file with `FileMode.Create`, which truncates it to zero length at once, and then writes the fields one by one. If the process dies between the open and `file.Close()`, the file is empty or partial. On the next start `ReadInt32` for the version fails, or a later field does, and the user's settings are gone.

I want loading to be all or nothing. The simplest way that fits the current shape is to keep the reading code where it is but read into locals: `accelEnabled`, `soundEnabled`, `musicEnabled`, `language`, `prGo` and the four orientation values. Only after the last read succeeds do I close the file and push the locals into `Device`, `SoundsMgr`, `MusicMgr`, `Localization` and `pr_go`, in the same order as today. `loadTexts` still runs right after the language is set. The version checks keep their meaning: `pr_go` is only read when `version >= FORMAT_VERSION`, and the orientation block only when `version >= 2`. For older files `prGo` starts as the current `pr_go`, so nothing changes there, and the orientation setters are only called when the block was actually read. The order of fields on disk is untouched, so existing files of version 1, 2 and 3 load exactly as before when they are complete.

For saving, I write the new values to a temporary file next to the real one, flush and close it, and only then swap it in. Before that, the old settings file is moved aside as a backup, with any older backup deleted first because `File.Move` does not overwrite. Then the temporary file is moved onto the real name. A crash while writing only damages the temporary file. A later save opens it with `FileMode.Create` again, so a leftover temp file is simply overwritten. A crash between the two moves leaves no main file but a complete backup, and that is why loading has to know about the backup.

So `init` becomes a small driver. It tries the main file, and if that fails or is missing it tries the backup. The reading and applying move into a private `load(path)` that returns true only when a file was read and applied, and a `getFilePath` helper builds the path that both sides now need. I considered `File.Replace`, which does the swap in one call, but it is not available on every platform Unity targets, and two moves with a backup are easy to reason about. I also considered keeping just one file and reading into locals only. That fixes the partial state, but a truncated write would still lose every setting, so the backup is worth the extra file.

One edge remains. If reading succeeds but an apply step throws, for example inside `loadTexts`, the catch logs the error and `load` returns false, so the backup is tried and applied on top. That is harmless because the backup carries a full set of values that overwrite whatever was half applied. There is a deliberate difference for a file whose orientation block is cut off. Today the first fields and the texts would already be applied. Now nothing from that file is applied and the backup is used instead, which is what the task asks for. When neither file exists, nothing is logged and nothing is applied, the same as today when the single file is missing.

Known callers fit this. The game loader calls `init` and then `saveData`, the menus call `saveData` after toggling `pr_go` or other options, and the base test sets `pr_go`, saves, clears it, and expects it back as true after loading. That round trip still works: the save ends with a complete main file, and `init` reads it through `load`. After the second save in a session a backup file also exists next to the settings file. Nothing else reads that name.

The canSave guard stays exactly as it is. The error messages keep their wording: a failed read logs "Error load settings data" once per failing file, and a failed save logs "Error save settings data". If the final move fails, the old settings already sit in the backup and the next `init` falls back to them.

A test should pin down three things. First, a settings file truncated after the language field must leave sound, music and `pr_go` unchanged after `init`. Second, after two saves with different `pr_go` values, deleting the main file and calling `init` must restore the first value from the backup. Third, the existing round trip through `saveData` and `init` must keep returning the saved values.

For a concrete comparison: with a complete version 3 file holding sound off and `pr_go` true, both the present and the new code apply sound off and `pr_go` true. With an empty main file and a good backup holding sound off, the present code has no backup to turn to: its read fails and it only logs the error, with sound left at its default. The new code logs the same message, reads the backup, and applies sound off.

@@ -10,6 +10,13 @@
 {
 	private const int FORMAT_VERSION = 3;
 
+	/// <summary>
+	/// Suffixes of the files saveData keeps next to the settings file: new values are written
+	/// to the temporary one first, and the previous settings stay in the backup.
+	/// </summary>
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	public static bool pr_go = false;
 
 	/// <summary>
@@ -21,49 +28,93 @@
 	{
 		canSave = true;
 
-		if (File.Exists(Platform.getSavePath() + "/" + ResConfig.SAVE_SETTINGS_FILENAME))
+		// The backup holds the settings from the save before last. It is used when the main
+		// file cannot be read, or is missing because a save stopped between its two moves.
+		string path = getFilePath();
+		if (!load(path))
+		{
+			load(path + BACKUP_SUFFIX);
+		} // if
+	} // init()
+
+	private static string getFilePath()
+	{
+		return Platform.getSavePath() + "/" + ResConfig.SAVE_SETTINGS_FILENAME;
+	} // getFilePath()
+
+	/// <summary>
+	/// Reads one settings file to the end and only then applies it. Returns false when the
+	/// file is missing or cannot be loaded; a file that cannot be read to the end changes nothing.
+	/// </summary>
+	private static bool load(string path)
+	{
+		if (File.Exists(path))
 		{
 			try
 			{
-				using FileStream file = File.Open(Platform.getSavePath() + "/" + ResConfig.SAVE_SETTINGS_FILENAME, FileMode.Open, FileAccess.Read);
+				using FileStream file = File.Open(path, FileMode.Open, FileAccess.Read);
 				BinaryReader reader = new BinaryReader(file);
 
 				int version = reader.ReadInt32();
 
-				Device.setAccelEnabled(reader.ReadBoolean());
-				SoundsMgr.setEnable(reader.ReadBoolean());
-				MusicMgr.setEnable(reader.ReadBoolean());
-				Localization.setLanguage(reader.ReadInt32());
-
 				// Fields are read in the order saveData writes them. pr_go exists only from
 				// version 3 and the orientation block only from version 2, so older files still
-				// load.
+				// load and leave those values as they are.
+				bool accelEnabled = reader.ReadBoolean();
+				bool soundEnabled = reader.ReadBoolean();
+				bool musicEnabled = reader.ReadBoolean();
+				int language = reader.ReadInt32();
+
+				bool prGo = pr_go;
 				if (version >= FORMAT_VERSION)
 				{
-					pr_go = reader.ReadBoolean();
+					prGo = reader.ReadBoolean();
 				} // if
 
-				// Texts load right after the language is set. A read failure after this point
-				// keeps everything already applied.
+				ScreenOrientation accelOrient = Device.accelOrient;
+				Device.E_ACCEL_TYPE accelType = Device.accelType;
+				float leftAccelLimit = 0;
+				float rightAccelLimit = 0;
+				if (version >= 2)
+				{
+					accelOrient = (ScreenOrientation)reader.ReadInt32();
+					accelType = (Device.E_ACCEL_TYPE)reader.ReadInt32();
+					leftAccelLimit = (float)reader.ReadDouble();
+					rightAccelLimit = (float)reader.ReadDouble();
+				} // if
+
+				file.Close();
+				file.Dispose();
+
+				// Nothing is applied until the whole file has been read, so a truncated or
+				// damaged file leaves the current settings untouched.
+				Device.setAccelEnabled(accelEnabled);
+				SoundsMgr.setEnable(soundEnabled);
+				MusicMgr.setEnable(musicEnabled);
+				Localization.setLanguage(language);
+				pr_go = prGo;
+
+				// Texts load right after the language is set.
 				Localization.loadTexts();
 
 				if (version >= 2)
 				{
-					Device.accelOrient = (ScreenOrientation)reader.ReadInt32();
-					Device.accelType = (Device.E_ACCEL_TYPE)reader.ReadInt32();
-					Device.setLeftAccelLimit((float)reader.ReadDouble());
-					Device.setRightAccelLimit((float)reader.ReadDouble());
+					Device.accelOrient = accelOrient;
+					Device.accelType = accelType;
+					Device.setLeftAccelLimit(leftAccelLimit);
+					Device.setRightAccelLimit(rightAccelLimit);
 				} // if
 
-				file.Close();
-				file.Dispose();
+				return true;
 			}
 			catch
 			{
 				Debugger.addError("Error load settings data");
 			} // catch
 		} // if
-	} // init()
+
+		return false;
+	} // load()
 
 	public static void saveData()
 	{
@@ -71,7 +122,12 @@
 		{
 			try
 			{
-				using FileStream file = File.Open(Platform.getSavePath() + "/" + ResConfig.SAVE_SETTINGS_FILENAME, FileMode.Create);
+				string path = getFilePath();
+				string tempPath = path + TEMP_SUFFIX;
+
+				// New values go to a temporary file first, so an interrupted write never
+				// truncates the settings already on disk.
+				using FileStream file = File.Open(tempPath, FileMode.Create);
 				BinaryWriter writer = new BinaryWriter(file);
 
 				writer.Write(FORMAT_VERSION);
@@ -87,8 +143,22 @@
 				writer.Write((double)Device.getLeftAccelLimit());
 				writer.Write((double)Device.getRightAccelLimit());
 
+				writer.Flush();
 				file.Close();
 				file.Dispose();
+
+				// The previous file becomes the backup, then the finished temporary file takes
+				// its place.
+				string backupPath = path + BACKUP_SUFFIX;
+				if (File.Exists(path))
+				{
+					if (File.Exists(backupPath))
+					{
+						File.Delete(backupPath);
+					} // if
+					File.Move(path, backupPath);
+				} // if
+				File.Move(tempPath, path);
 			}
 			catch
 			{
